UpdateCalendarItemAdvancedProperties hands every value of the Categories input on just as it comes. Nulls, blank strings, names padded with spaces and repeats all go into the text meant for the appointment, and a nested list or object is taken as if it were a name.

Only real category names should reach the appointment: trimmed, none blank, each exact name once, in input order. A string holding several names separated by semicolons should count as those names. A nested value should be refused with a ParameterException that mentions its key, before Exchange is contacted. An empty dictionary stays valid.

The action takes its categories as a dictionary and uses only the values. In ActionBody the list comes straight from Categories.Values.ToList(), and that same list goes through ToSemiColonString into the Categories member of the appointment model. Nothing between those two steps looks at what the values are. The only check on the dictionary is the one for null in ValidateArguments, so any dictionary that can be read at all counts as good input.

That is too generous for this data. The values come from JSON, and a JSON object can hold null, an empty string, a string of spaces, the same name twice, or a whole array under one key. None of those is a category name, yet each becomes an element of the list. What ToSemiColonString does with a null or an empty element I still have to check, but a joined text with an empty slot between two separators is the probable result, and a nested array probably turns into its JSON text or a type name.

Take a dictionary with "Red" under 0, an empty string under 1, null under 2, " Red " under 3 and "Blue; Green" under 4. Today the list has five elements, exactly those five values, and all five go into the join. With the new lines the list has three elements: Red, Blue and Green. The empty string and the null vanish, the padded Red trims to a name that is already present, and the last value gives two names.

The second input worth following is a dictionary whose single key 0 holds an array of Red and Blue. Today the null check is satisfied, the list has one element, which is the array itself, and the update goes ahead with it. With the new lines ValidateArguments throws a ParameterException saying that the category with key 0 should be a single value. I prefer refusing to flattening, because flattening invents a second input format and leaves open what a nested object with its own keys should mean.

The cleaning belongs in ValidateArguments, right after the null check, and not at the point where the model is filled. ActionBody calls ValidateArguments first and only then works out the Exchange destination and service. If the nested value is found during validation, a bad input costs no work against the server and is refused in the same place and with the same exception type as the unreadable dictionary. The result is kept in a private CategoryNames property beside Categories, so ActionBody just reads it.

Another option is to put the filtering into ToSemiColonString. I leave that alone. It is an extension shared through a common namespace, so other code probably calls it with lists that are not categories, and silently dropping elements there could change results elsewhere. It also receives only values, so it could not say which key holds the wrong one. The rule about what counts as a category name is this action's own concern.

Semicolons inside a value need a decision. Once the values are joined with that separator, the string "Blue; Green" cannot be told apart from two separate values, so whoever takes the text apart later most likely sees two names already. Rejecting such a string would break input that probably works, and passing it through untouched would let blanks and repeats in by the back door, for instance with "Red;;Red". Splitting it before the cleaning keeps the likely meaning and gives every name the same treatment.

For repeats I compare names exactly, with StringComparer.Ordinal. "Red" and "red" therefore both stay. It is tempting to ignore case, but whether the server treats those as one category is something I would have to confirm, and merging them on a guess could drop a name that somebody wants. The first occurrence wins and the input order is kept, which matters because the joined text follows the order of the list.

The values may arrive either as plain objects or as JSON tokens, so the helper looks inside a JValue before judging it. This matters for more than null. Every JSON token in that library is enumerable, a JValue included, so testing for IEnumerable without unwrapping first would refuse perfectly ordinary strings and numbers. After unwrapping, a string is handled as text, and anything else that is enumerable is a JSON array, an object or a dictionary, which is what I want to refuse.

Numbers and other single values that are not text stay allowed. I add the value to the list as it came in, so its formatting stays with ToSemiColonString as today. An invariant text form is made only to recognise repeats, which means the number 5 and the string "5" count as one name and whichever comes first is kept. Converting every number to text here would be simpler to read, but it would move a formatting decision that this fix has no reason to touch.

An empty dictionary still passes the null check and gives an empty list, as it does now. A dictionary whose values are all null or blank now ends up in the same state, so both ask for the same thing of the appointment. That seems right to me, since neither names a category. A missing or unreadable dictionary still meets the existing exception with its existing text, because the new call stands after that check. The EwsUrl check follows it unchanged.

Tests should pin the five-value example down to three names in order, and "Red;;Red" down to one. They should also cover a number next to its text form, "Red" next to "red", and an all-blank dictionary against an empty one. A nested array and a nested object should each raise ParameterException with the key in the message, an empty nested array as well. The existing call that expects success stays as it is, and plain distinct names without padding must still give the same list as before. The comments on the class and on Categories have to mention the new step too, since they describe what ValidateArguments prepares.

@@ -1,13 +1,16 @@
 /*
  * Updates the reminder, importance, response and time-proposal flags and the categories of an
  * existing Exchange appointment. The constructor copies the input and keeps the raw categories
- * JSON aside. ValidateArguments requires ItemId, converts that JSON into the Categories dictionary
- * and checks the optional EWS URL, so it must run before Categories is read. ActionBody then
+ * JSON aside. ValidateArguments requires ItemId, converts that JSON into the Categories dictionary,
+ * reduces its values to the category names to store and checks the optional EWS URL, so it must run
+ * before Categories or CategoryNames is read. ActionBody then
  * resolves the Exchange destination from the URL and the stored credentials, builds an
  * ExchangeAppointmentModel and awaits the update.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
@@ -51,9 +54,18 @@
         private JContainer CategoriesTmp { get; set; }
         /// <summary>
         /// Stays null until ValidateArguments reads CategoriesTmp as a dictionary; after that it is
-        /// the source of the category values.
+        /// the source of CategoryNames.
         /// </summary>
         private Dictionary<string, object> Categories { get; set; }
+        /// <summary>
+        /// The category names to store, in input order and without blanks or repeats. Stays null
+        /// until ValidateArguments builds it from Categories; empty when no name is given.
+        /// </summary>
+        private List<object> CategoryNames { get; set; }
+        /// <summary>
+        /// Separates the names in the joined categories text, so it cannot be part of a name.
+        /// </summary>
+        private const char CategorySeparator = ';';
         public string EwsUrl { get; set; }
         public string PreferredCulture { get; set; }
         [WFStoreProperty]
@@ -88,6 +100,10 @@
             }
 
             if (Categories == null) throw new ParameterException("You should specify valid input dictionary");
+            // Done here and not in ActionBody, so that a value that cannot be a category is refused
+            // before Exchange is contacted.
+            CategoryNames = GetCategoryNames(Categories);
+
             if (!string.IsNullOrWhiteSpace(EwsUrl))
             {
                 try
@@ -106,8 +122,6 @@
             ValidateArguments();
             var exchangeDestination = ExchangeDestinationHelper.GetExchangeDestination(this, EwsUrl, LoginPassExchange, TokenExchange);
             var exchangeService = ExchangeServiceHelper.GetExchangeService(exchangeDestination);
-            // Only the dictionary values are kept; the keys are dropped.
-            var categories = Categories.Values.ToList();
             var culture = CultureHelper.GetCultureInfo(PreferredCulture);
 
             // Reminder and Importance pass through as raw integers. The two flags become booleans
@@ -119,7 +133,7 @@
                 Importance = Importance,
                 IsResponseRequested = IsResponseRequested == 1,
                 AllowNewTimeProposal = AllowNewTimeProposal == 1,
-                Categories = categories.ToSemiColonString()
+                Categories = CategoryNames.ToSemiColonString()
             };
 
             await Operations.Appointment.UpdateAppointment(exchangeDestination, ItemId, appointmentModel);
@@ -128,5 +142,57 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Reduces the dictionary values to the category names to store. Nulls and blank names are
+        /// left out, surrounding spaces are removed and a repeated name is kept once. The keys are
+        /// dropped; they only serve to point at a value that cannot be a category.
+        /// </summary>
+        private static List<object> GetCategoryNames(Dictionary<string, object> categories)
+        {
+            var names = new List<object>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var category in categories)
+            {
+                // A JValue is enumerable like every JSON token, so it has to be unwrapped before
+                // the check for nested values below.
+                var token = category.Value as JValue;
+                var value = token != null ? token.Value : category.Value;
+                if (value == null) continue;
+
+                var text = value as string;
+                if (text != null)
+                {
+                    // One string may hold several names; after joining they could not be told
+                    // apart from separate values anyway.
+                    var parts = text.Split(CategorySeparator)
+                        .Select(part => part.Trim())
+                        .Where(part => part.Length > 0);
+                    foreach (var part in parts)
+                    {
+                        if (seen.Add(part)) names.Add(part);
+                    }
+                    continue;
+                }
+
+                if (value is IEnumerable)
+                {
+                    throw new ParameterException("The category with key " + category.Key + " should be a single value");
+                }
+
+                // Numbers and other single values are passed on as they came; the text form is used
+                // only to find repeats.
+                if (seen.Add(Convert.ToString(value, CultureInfo.InvariantCulture)))
+                {
+                    names.Add(category.Value);
+                }
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
